Only one date window is exercised for scanning a journal folder: a start and end on consecutive days. Other windows go untested. These are a window inside a single day, one that spans every file, and one that covers only the last day. Nothing checks that rescanning the same folder with a narrower window drops the days it no longer covers, or that it does not count the remaining day twice. These windows are how a user picks the period of a report, so each should be pinned down against the same small journal folder.

The test ScanOfAJournalTakesTheDaysFromStartThroughEnd writes three journal files into a temporary folder, one per day from 2022-01-01 to 2022-01-03. Each file has a Docked event at Galileo in Sol for Mother Gaia at 10:00 and a SellExplorationData event at 23:59 whose TotalEarnings is the day number followed by three zeros. It opens the folder with PlayerJournal, scans from 2 January 18:00 to 3 January 08:00, and expects one objective whose Cartographics sums are 2000 and 3000. Its comment states the rule being tested. Whole days from the start's day through the end's day count, even events after the end time, and the day before the start does not.

That single case leaves much of the rule unchecked. It never covers a window that starts and ends on the same day. It never covers one that reaches the first file, or one that touches only the last file. A mistake in either boundary that happens to agree at days 2 and 3 would go unnoticed. One example is treating the end day as exclusive when start and end share a day. Another is dropping a file whose date equals the start day when the start hour is after the file's Docked time. The rule can already express all of these windows, so this needs no new behaviour. It needs more cases against the same fixture.

The natural shape is to turn the Fact into a Theory. Its parameters are the start day and hour, the end day and hour, and the expected sums as params long[]. Xunit is already imported and supports params arrays with InlineData, so each window becomes one attribute line. I keep the method name, since it still describes every case, and I move the existing comment onto the original InlineData so the explanation stays next to its numbers. I build the assertion from the expected array. Assert.Equal already compares an array with the projected TotalSum sequence in the current test, so the form stays the same.

The cases I pick, with what the rule gives for each. First, 2 January 18:00 to 3 January 08:00 gives 2000 and 3000, which is the existing case unchanged. Second, 2 January 08:00 to 2 January 20:00 gives only 2000. The sale at 23:59 falls after the 20:00 end but is still on the end day. Third, 1 January 12:00 to 3 January 12:00 gives 1000, 2000 and 3000. The first day's Docked at 10:00 lies before the 12:00 start but on the start day. Fourth, 3 January 12:00 to 3 January 20:00 gives only 3000. Under the present lines only the first of these is checked. With the Theory all four run against the same files.

I keep the hours away from midnight on purpose, and use 08:00, 12:00, 18:00 and 20:00. If the scan compares days through any time conversion, a 00:00 or 23:00 boundary could slip into a neighbouring day. The test would then depend on the machine's time zone rather than on the rule. The existing case already uses 18:00 and 08:00, so mid-day values match what is known to work.

The folder-writing loop has to move into a static helper, WriteJournalDays, for a second test to use the same files. Copying it would mean two strings with nested escaped braces to keep in step. The helper takes the number of days and returns the folder path. It keeps the exact file name pattern and content, so the theory's data is byte for byte what the old test wrote. I add a short comment on the helper saying what each day contains, because the expected sums in the attributes only make sense against it. The day is written as "0{day}", which limits the helper to nine days. Three is all anything asks for.

The second gap is rescanning. RescanKeepsManualCombatZoneAndDoublesNothing shows that a rescan of parsed lines drops objectives the new scan no longer finds. It also shows that a rescan leaves the manual objective's entry count unchanged instead of adding the scanned entries again. Nothing shows the same for a journal folder scanned with a different window. That is how a user narrows a report's period after a first pass. So I add RescanOfAJournalWithANarrowerWindowDropsTheDaysLeftOut. It first scans 1 January 12:00 to 3 January 12:00 and checks that the single objective holds three Cartographics entries. Then it scans 3 January 12:00 to 20:00 and expects the single objective to hold exactly one sale of 3000.

Under a correct rescan that second check gives a single 3000. If the scan appended rather than replaced, the objective would show 1000, 2000, 3000, 3000. If it replaced the objective but kept older days, it would show all three again. The one assertion tells these apart. Assert.Single on the objectives also confirms that no second Sol objective for Mother Gaia appears.

I open a fresh PlayerJournal on the same folder for the second scan rather than passing the first one again. Whether a PlayerJournal can be enumerated twice after one Open is probably fine, but that is not what this test is about. A fresh instance keeps it focused on what the report does with the new window. The folder is the same, so the files are the same.

I leave the temporary folders where they are, as the existing test does. Deleting them would need the journal to have released its file handles. That is a separate question from the date window, and a failed delete would hide the real assertion.

Nothing outside this test class changes. The Journal helper, with its Lines, Parse and Find, is untouched, and so are the other tests. The only restructuring is the test data moving from the method body into attributes and a helper. The four windows and the rescan together now fix both edges of the day rule: the start day and the end day, when each coincides with the first or last file and when they coincide with each other.

A failure in any single InlineData will show up as its own case in the runner, with the window's arguments in its name. That makes it clearer than a combined Fact which boundary broke. The case that matches the old test keeps its original values, so the old expectation still holds exactly.

@@ -58,26 +58,49 @@
 			Assert.Equal("Sold 1 gold to the Black Market (-1K CR loss)", black.ToString());
 		}
 
-		[Fact]
-		public void ScanOfAJournalTakesTheDaysFromStartThroughEnd()
+		[Theory]
+		// Start and end fall mid-day on the second and third days. Both of those days' sales
+		// count, even the one after the end time, and the first day's does not.
+		[InlineData(2, 18, 3, 8, 2000L, 3000L)]
+		// A window inside one day still takes that whole day, the sale after its end included.
+		[InlineData(2, 8, 2, 20, 2000L)]
+		// A window from the first day through the last takes every sale, even though the first
+		// day's docking comes before the start time.
+		[InlineData(1, 12, 3, 12, 1000L, 2000L, 3000L)]
+		// A window on the last day alone takes only that day's sale.
+		[InlineData(3, 12, 3, 20, 3000L)]
+		public void ScanOfAJournalTakesTheDaysFromStartThroughEnd(int startDay, int startHour, int endDay, int endHour, params long[] expected)
 		{
-			string folder = Directory.CreateTempSubdirectory().FullName;
-			for (int day = 1; day <= 3; ++day)
-			{
-				File.WriteAllText(Path.Combine(folder, $"Journal.2022-01-0{day}T100000.01.log"),
-					$"{{ \"timestamp\":\"2022-01-0{day}T10:00:00Z\", \"event\":\"Docked\", \"StarSystem\":\"Sol\", \"SystemAddress\":10, \"StationName\":\"Galileo\", \"StationFaction\":{{ \"Name\":\"Mother Gaia\" }} }}\n\n" +
-					$"{{ \"timestamp\":\"2022-01-0{day}T23:59:00Z\", \"event\":\"SellExplorationData\", \"TotalEarnings\":{day}000 }}\n");
-			}
+			string folder = WriteJournalDays(3);
 
 			var journal = new PlayerJournal(folder);
 			journal.Open();
 			var report = new Report();
-			// Start and end fall mid-day on the second and third days. Both of those days' sales
-			// count, even the one after the end time, and the first day's does not.
-			report.Scan(journal, new DateTime(2022, 1, 2, 18, 0, 0), new DateTime(2022, 1, 3, 8, 0, 0));
+			report.Scan(journal, new DateTime(2022, 1, startDay, startHour, 0, 0), new DateTime(2022, 1, endDay, endHour, 0, 0));
 
 			var objective = Assert.Single(report.Objectives);
-			Assert.Equal(new[] { 2000L, 3000L }, objective.LogEntries.OfType<Cartographics>().Select(x => x.TotalSum));
+			Assert.Equal(expected, objective.LogEntries.OfType<Cartographics>().Select(x => x.TotalSum));
+		}
+
+		[Fact]
+		public void RescanOfAJournalWithANarrowerWindowDropsTheDaysLeftOut()
+		{
+			string folder = WriteJournalDays(3);
+			var report = new Report();
+
+			var journal = new PlayerJournal(folder);
+			journal.Open();
+			report.Scan(journal, new DateTime(2022, 1, 1, 12, 0, 0), new DateTime(2022, 1, 3, 12, 0, 0));
+			Assert.Equal(3, Assert.Single(report.Objectives).LogEntries.OfType<Cartographics>().Count());
+
+			// The second scan covers the third day only, so the earlier sales go and the third
+			// day's sale is not counted twice.
+			var again = new PlayerJournal(folder);
+			again.Open();
+			report.Scan(again, new DateTime(2022, 1, 3, 12, 0, 0), new DateTime(2022, 1, 3, 20, 0, 0));
+
+			var objective = Assert.Single(report.Objectives);
+			Assert.Equal(new[] { 3000L }, objective.LogEntries.OfType<Cartographics>().Select(x => x.TotalSum));
 		}
 
 		[Fact]
@@ -130,5 +153,19 @@
 			Assert.True(report.AddObjective(new Objective { System = "Sol", Faction = "Mother Gaia" }));
 			Assert.Equal(2, report.Objectives.Count);
 		}
+
+		static string WriteJournalDays(int days)
+		{
+			// Each day docks at Galileo in Sol for Mother Gaia at 10:00 and, just before
+			// midnight, sells exploration data worth the day number in thousands.
+			string folder = Directory.CreateTempSubdirectory().FullName;
+			for (int day = 1; day <= days; ++day)
+			{
+				File.WriteAllText(Path.Combine(folder, $"Journal.2022-01-0{day}T100000.01.log"),
+					$"{{ \"timestamp\":\"2022-01-0{day}T10:00:00Z\", \"event\":\"Docked\", \"StarSystem\":\"Sol\", \"SystemAddress\":10, \"StationName\":\"Galileo\", \"StationFaction\":{{ \"Name\":\"Mother Gaia\" }} }}\n\n" +
+					$"{{ \"timestamp\":\"2022-01-0{day}T23:59:00Z\", \"event\":\"SellExplorationData\", \"TotalEarnings\":{day}000 }}\n");
+			}
+			return folder;
+		}
 	}
 }
